The replay scene's setup code is copy-pasted in two spots. Collecting bundle names repeats the same "add if not already present" check for cars and pets. Opening the replay loading popup is written out twice, once for the preload path and once without it. I want each piece written once so a later fix cannot land in one copy and miss the other. Behaviour and order must stay exactly the same.

GetUnitBundles walks `G.LOBBY_RAC.stage.ghostUsers`. For each user it fetches the car bundle name, adds it only if `_result.IndexOf(_bundle) == -1`, then does the same for the pet bundle. The two blocks differ only in which getter fills `_bundle`. The pre-declared `string _bundle = string.Empty;` exists only so both blocks can reuse the variable. InitControls has a bigger copy. Both the preload callback and the else branch open `TYPE_POPUP.gameLoadingRaceReplay` under `_GamePlayUI`, cast it to `PanelGameLoadingBase`, wire `OnClosePanel` to `InitControls_End` and call `SetStageLoadCompleted`. The comment above them admits they are identical. If someone later changes the popup type or adds a step in one branch, the preload and non-preload paths quietly drift apart.

For the bundles, I pull the unique-add check into a small private static helper that takes the list and a name. The loop body then becomes two calls, in the same order as today: car first, then pet. A `HashSet` would also remove duplicates, but the returned `List<string>` keeps insertion order and callers may rely on it. So I keep the list and its `IndexOf` check and only remove the repetition. For the popup, I move the four repeated lines into one private method. The preload path calls it from its completion callback and the other path calls it directly. I keep the callback as a lambda that calls the method, rather than passing a method group. I have not checked the declared parameter type of `ResourcePreLoader.Load`, and the lambda form is already known to compile against it.

Timing does not change. In the preload case the popup still opens only when preloading finishes, and `SetStageLoadCompleted` still runs after `OnClosePanel` is assigned, inside the same call. In the non-preload case everything still runs synchronously at the end of InitControls, after `ctlBaseUI` is set. The old comment describing "both branches" stops being true once the duplication is gone. I reword it to say the popup opens right away, or after preloading when that setting is on. Nothing public changes: the new members are private, and the overridden signatures stay the same.

Example: two ghost users both use a car whose bundle is "car_a", with pet bundles "pet_x" and "pet_y". Today the result is ["car_a", "pet_x", "pet_y"]. With the helper, the first user adds "car_a" and "pet_x". The second user's "car_a" is found and skipped, then "pet_y" is appended, giving the same three entries in the same order. If a car and a pet bundle name were ever equal, the second one is skipped, exactly as now.

A test should pin down the bundle list's contents and order for users with overlapping car and pet bundles. It should also check that with preload on or off the loading popup is opened exactly once, its close handler is `InitControls_End`, and stage-load completion is flagged only after that wiring.

@@ -45,19 +45,21 @@
         for (int i = 0; i < _cnt; i++)
         {
             var _user = G.LOBBY_RAC.stage.ghostUsers[i];
-            string _bundle = string.Empty;
-            _bundle = AssetBundleSettings.instance.GetCarBundleName(_user.carMid);
-            if (_result.IndexOf(_bundle) == -1)
-            {
-                _result.Add(_bundle);
-            }
-            _bundle = AssetBundleSettings.instance.GetPetBundleName(_user.petMid);
-            if (_result.IndexOf(_bundle) == -1)
-            {
-                _result.Add(_bundle);
-            }
+            AddBundleOnce(_result, AssetBundleSettings.instance.GetCarBundleName(_user.carMid));
+            AddBundleOnce(_result, AssetBundleSettings.instance.GetPetBundleName(_user.petMid));
         }
         return _result;
+    }
+
+    /// <summary>
+    /// Adds the bundle name unless the list already holds it, keeping insertion order.
+    /// </summary>
+    private static void AddBundleOnce(List<string> _list, string _bundle)
+    {
+        if (_list.IndexOf(_bundle) == -1)
+        {
+            _list.Add(_bundle);
+        }
     }
 
     /// <summary>
@@ -78,22 +80,25 @@
         _replayUi.Init(this, mgrGhost.userCars);
         ctlBaseUI = _replayUi;
 
-        // Both branches open the same replay loading popup, wire its close to InitControls_End and
-        // call SetStageLoadCompleted; preloading only delays this.
+        // The replay loading popup opens right away, or once preloading finishes when it is enabled.
         if (UserStorage.Setting.preload)
         {
-            ResourcePreLoader.Get().Load(GetPreloadingTarget(), () => {
-                ctlStageLoading = PopupControl.OpenPopup(TYPE_POPUP.gameLoadingRaceReplay, GameObject.Find("_GamePlayUI")) as PanelGameLoadingBase;
-                ctlStageLoading.OnClosePanel = InitControls_End;
-                SetStageLoadCompleted();
-            });
+            ResourcePreLoader.Get().Load(GetPreloadingTarget(), () => OpenStageLoading());
         }
         else
         {
-            ctlStageLoading = PopupControl.OpenPopup(TYPE_POPUP.gameLoadingRaceReplay, GameObject.Find("_GamePlayUI")) as PanelGameLoadingBase;
-            ctlStageLoading.OnClosePanel = InitControls_End;
-            SetStageLoadCompleted();
-        }
+            OpenStageLoading();
+        }
+    }
+
+    /// <summary>
+    /// Opens the replay loading popup, wires its close to InitControls_End and marks the stage as loaded.
+    /// </summary>
+    private void OpenStageLoading()
+    {
+        ctlStageLoading = PopupControl.OpenPopup(TYPE_POPUP.gameLoadingRaceReplay, GameObject.Find("_GamePlayUI")) as PanelGameLoadingBase;
+        ctlStageLoading.OnClosePanel = InitControls_End;
+        SetStageLoadCompleted();
     }
 
     /// <summary>
